The two image overloads of PostRunGDI do not stamp the image correctly. The pattern brush is tiled from the top-left corner of the screen rather than from the stamped area. As a result, the image usually appears cut in two and wrapped around. It only looks whole when the area happens to start on a multiple of the image size. Transparent pixels also show up as an inverted grey box around the image. Both overloads should XOR exactly the image, with its top-left pixel at the area's top-left corner, and leave transparent pixels untouched. A second identical call must still restore the screen.

The two image overloads of PostRunGDI share the same core. Each converts the image to a GDI bitmap with `((Bitmap)img).GetHbitmap()` and builds a pattern brush from it with `CreatePatternBrush`. Each then saves the screen DC's state, selects the brush, and calls `PatBlt` with `PATINVERT` over a rectangle. The centred overload uses the rectangle starting at `x - img.Width / 2, y - img.Height / 2`. The other overload uses the rectangle starting at `x - width, y - height`. Everything after that, including restoring the old brush, `RestoreDC`, deleting the brush and bitmap, and releasing the DC, is cleanup.

The first problem is where the pattern starts. A GDI pattern brush is not anchored to the rectangle it fills. It is tiled across device space from the DC's brush origin, which defaults to (0,0). For a DC obtained with `GetDC(IntPtr.Zero)`, device space is screen space. Neither overload ever moves that origin. So the pixel painted at a given screen position comes from the image column equal to that screen x modulo the image width, and likewise for rows.

Take a 32×32 image stamped with the centred overload at x = 100, y = 100. The rectangle starts at (84, 84). Screen column 84 takes image column 84 mod 32 = 20. The first twelve columns of the stamp therefore show image columns 20 to 31, and the remaining twenty show columns 0 to 19. Rows are split the same way. The user sees the image quartered and shuffled. At x = 112 the rectangle starts at 96, and 96 mod 32 is 0, so that stamp looks right. That explains why the fault comes and goes as the pointer moves.

The second problem is transparency. The parameterless `GetHbitmap` composites the bitmap over a light grey background, because a GDI bitmap has no alpha for the brush to honour. Under `PATINVERT`, every transparent pixel of an icon-like image becomes light grey XORed into the screen. On a white background a fully transparent pixel turns from FFFFFF to 2C2C2C. A soft-edged image is thus stamped as a dark box. The only colour that leaves a screen pixel untouched under XOR is zero, so transparent pixels have to be composited over black. `Bitmap.GetHbitmap(Color)` already exists in System.Drawing, which the file imports along with `Color`. Passing `Color.Black` fixes this without touching the bitmap itself. Partially transparent pixels are blended towards black, which weakens their XOR in proportion to their alpha, and that is the reasonable reading of a soft edge.

For the origin, GDI offers `SetBrushOrgEx`, which the file does not declare yet. I add a declaration next to `CreatePatternBrush`, in the same plain `DllImport("gdi32.dll")` style as its neighbours. It takes the DC, the new origin's x and y as ints, and an `IntPtr` for the optional previous-origin output. I always pass `IntPtr.Zero` for that last argument. Declaring it as an `IntPtr` rather than an int keeps it pointer-sized on 64-bit, so GDI never sees a garbage pointer in that slot.

Where to set the origin matters. The brush origin is part of the device context state that `SaveDC` records, so calling `SetBrushOrgEx` after `SaveDC` means the existing `RestoreDC(pScreenDC, iSaveDC)` puts the old origin back. The restore sequence therefore needs no extra step, and the shared screen DC goes back to whatever origin it had. That also rules out the alternative of reading the old origin through the last parameter and restoring it by hand. That route would duplicate what `SaveDC`/`RestoreDC` already do in these methods. I set the origin just before selecting the brush, so the ordering reads as one unit of setup.

I considered another approach the code seems to invite: `BitBlt` from a memory DC holding the bitmap, with an XOR raster op, instead of a pattern brush. That would sidestep the brush origin entirely. However, it would change how the second overload tiles when `width` and `height` exceed the image, which it currently allows through repetition. It would also need a compatible DC per call. Keeping the pattern brush and aligning it is the smallest fix that preserves the existing behaviour everywhere except the misplacement.

To keep the rectangle and the origin from drifting apart, I compute the top-left corner once into `left` and `top`. Both `SetBrushOrgEx` and `PatBlt` use those values. In the centred overload these are `x - img.Width / 2` and `y - img.Height / 2`, exactly the expressions `PatBlt` used before. The stamped area is therefore unchanged in position and size, and only what is painted inside it changes. In the bottom-right overload they are `x - width` and `y - height`, again the same expressions as before. The existing comment there about (x, y) being the bottom-right corner remains true.

With the fix, the 32×32 example at (100, 100) still covers (84, 84) to (115, 115). Screen column 84 now takes image column 0, so the image appears whole and upright. At (112, 112), which happened to work before, it still works. For the bottom-right overload with x = 100, width = 20, the area still spans columns 80 to 99. Its first column now shows image column 0 rather than column 80 mod the image width.

The XOR round trip is unaffected, and the solid overload's comment relies on that. Two identical calls set the same origin and XOR the same pixels, so the second call restores the screen. The black background also helps here. Transparent pixels are now a true no-op on both calls rather than an inversion that the second call has to cancel. If the screen changes between the calls, a grey box could previously linger; it no longer can.

Negative corners can occur near the left or top edge of the screen when the centred overload is used there. Such corners are passed to `SetBrushOrgEx` unchanged. GDI probably reduces the origin modulo the pattern size, so the alignment still holds for the visible part. That is worth checking on a stamp at (0, 0). The bitmap and brush lifetimes are untouched: `hBitmap` and `PaintBrush` are still created and deleted exactly as before.

The circle, hollow-circle, solid-rectangle and block overloads use solid or stock brushes, where the origin makes no visible difference. They do not call `GetHbitmap`, so they stay as they are. The comment above `GetHbitmap` in the centred overload gets an added sentence explaining the black background, because a reader would otherwise wonder why that colour was chosen.

A test should capture a region, stamp an asymmetric image with a transparent border at an offset that is not a multiple of its size, and compare the result. The stamped region should equal the capture XORed with the image, with transparent pixels unchanged. A second call should restore the original capture exactly. It should check both overloads and also include a position where the old code happened to be aligned.

@@ -82,16 +82,23 @@
             
             IntPtr pScreenDC = Win32.GetDC(IntPtr.Zero);
             int ScrnObjType = UtilGDI.GetObjectType(pScreenDC);
-            // img must be a Bitmap, or the cast throws InvalidCastException.
-            IntPtr hBitmap = ((Bitmap)img).GetHbitmap();
+            // img must be a Bitmap, or the cast throws InvalidCastException. Transparent pixels are
+            // filled with black, which leaves the screen unchanged under PATINVERT.
+            IntPtr hBitmap = ((Bitmap)img).GetHbitmap(Color.Black);
             IntPtr PaintBrush = Win32.CreatePatternBrush(hBitmap);
-            // Backup status
-            int iSaveDC = Win32.SaveDC(pScreenDC);
-
-            IntPtr PaintOldBrush = Win32.SelectObject(pScreenDC, PaintBrush);
-
-            // Do what we want to do
-            Win32.PatBlt(pScreenDC, x - img.Width / 2, y - img.Height / 2, img.Width, img.Height, UtilGDI.PATINVERT);
+            int left = x - img.Width / 2;
+            int top = y - img.Height / 2;
+            // Backup status
+            int iSaveDC = Win32.SaveDC(pScreenDC);
+
+            // A pattern brush tiles from the brush origin, which is (0,0) of the screen by default.
+            // Moving the origin to the corner of the area makes the whole image land inside it
+            // instead of a wrapped-around slice of it. RestoreDC puts the old origin back.
+            Win32.SetBrushOrgEx(pScreenDC, left, top, IntPtr.Zero);
+            IntPtr PaintOldBrush = Win32.SelectObject(pScreenDC, PaintBrush);
+
+            // Do what we want to do
+            Win32.PatBlt(pScreenDC, left, top, img.Width, img.Height, UtilGDI.PATINVERT);
 
             // Restore status
             Win32.SelectObject(pScreenDC, PaintOldBrush);
@@ -113,15 +120,19 @@
             IntPtr pScreenDC = Win32.GetDC(IntPtr.Zero);
             int ScrnObjType = UtilGDI.GetObjectType(pScreenDC);
             
-            IntPtr hBitmap = ((Bitmap)img).GetHbitmap();
+            IntPtr hBitmap = ((Bitmap)img).GetHbitmap(Color.Black);
             IntPtr PaintBrush = Win32.CreatePatternBrush(hBitmap);
-            // Backup status
-            int iSaveDC = Win32.SaveDC(pScreenDC);
-
-            IntPtr PaintOldBrush = Win32.SelectObject(pScreenDC, PaintBrush);
-
-            // Do what we want to do
-            Win32.PatBlt(pScreenDC, x - width, y - height, width, height, UtilGDI.PATINVERT);
+            int left = x - width;
+            int top = y - height;
+            // Backup status
+            int iSaveDC = Win32.SaveDC(pScreenDC);
+
+            // Start the pattern at the top-left corner of the area, as in the centred overload.
+            Win32.SetBrushOrgEx(pScreenDC, left, top, IntPtr.Zero);
+            IntPtr PaintOldBrush = Win32.SelectObject(pScreenDC, PaintBrush);
+
+            // Do what we want to do
+            Win32.PatBlt(pScreenDC, left, top, width, height, UtilGDI.PATINVERT);
 
             // Restore status
             Win32.SelectObject(pScreenDC, PaintOldBrush);
@@ -258,6 +269,13 @@
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreatePatternBrush(IntPtr hBitmap);
+
+        /// <summary>
+        /// Sets the device point where the top-left pixel of a pattern brush lands. The origin is
+        /// part of the state saved by SaveDC, so RestoreDC brings the previous origin back.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern bool SetBrushOrgEx(IntPtr hdc, int nXOrg, int nYOrg, IntPtr lppt);
 
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreateSolidBrush(int crColor);
